For privately insured persons, the pension-expense group shows the monthly health contribution and its tax-favoured share, but never the part that is not tax-favoured. Advisers have to subtract by hand, and a tax-favoured share entered larger than the whole contribution is easy to miss. Calculators should be able to ask for this remaining share as a display-only amount directly below the two inputs, following changes to either of them. It should stay empty when an amount is missing or the two do not fit together. Calculators that do not ask for it must keep their present form.

For a person whose insurance type is private, GetVorsorgeAufwendungen puts exactly two contribution fields into the group: the monthly PKV contribution including care, and the share of it that is tax-favoured. Both go in with getWertPersonObj and setWertPersonObj, so both are inputs. What is left after subtracting one from the other appears nowhere, although both numbers needed for it are already at hand through GetBeitragPkvPflegeMonat and GetBeitragPkvPflegeMonatBeguenstigt, which the switch calls side by side.

The remainder is useful because it is the part of the contribution without the tax advantage, and because it works as a plausibility check on two numbers that are typed separately. Nothing in this branch relates the two fields to each other. If someone swaps them, the group simply shows both values and gives no hint.

I do not want to put the new field on every form. GetVorsorgeAufwendungen is called with a single person argument by the BasisRente, KompassArbeitskraft and ZulagenRente calculators, and those calls should produce the same group as now. So I make it an optional parameter, _mitNichtBeguenstigtemAnteil, defaulting to false. The existing calls compile as they stand, and a calculator opts in by passing true. A separate method that appends the field afterwards would be the alternative, but a caller would then have to know whether the person is privately insured, and this method already decides that. The field also belongs directly beneath the favoured share, before whatever the group places next, and only this branch can guarantee that position.

The amount is purely derived, so it must not be editable. I attach it with getWertPersonObj alone and pass no setter, because there is nothing sensible to write back: a changed remainder could mean a different total or a different favoured share. The descriptor is created fresh in a small private helper next to GetKinderZuordnungEfi, which also creates a new field on every call. I considered borrowing the factory field for the monthly contribution and renaming it, but that would carry along whatever limits or defaults the factory sets for an input. The price is that number formatting comes from the descriptor's own defaults, so how the amount looks beside its neighbours still has to be checked on a form.

The value itself goes through GetWertPerson under its own key, BeitragPkvPflegeMonatNichtBeguenstigt. Without a case, that key would go to BT_BasisOF.GetWertPerson like any other key this class does not handle, and the base probably knows nothing about it. Calculators that override GetWertPerson and call the base version for other keys get the new case without any work of their own.

The calculation sits in GetBeitragPkvPflegeMonatNichtBeguenstigt and uses the two existing getters instead of reading the contract again. That way the remainder always comes from the same numbers the two input fields display, and whatever rule those getters use to find the right contract stays in one place. The method does no matching of persons itself; if either getter has no amount for a person, the result is null.

Take a contribution of 450 and a favoured share of 380. Today the group shows 450 and 380 and nothing more. With the option set it also shows 70. If both are 450, the result is 0, which is a real statement: the whole contribution is favoured. If the favoured share has not been entered yet, the result is null, because treating the gap as zero would claim that all 450 are without advantage. The same holds if only the total is missing.

The awkward case is a favoured share above the total, say 380 in total and 450 favoured. The plain difference is -70, which makes no sense as a share. Cutting it off at 0 would be worse, since 0 already means fully favoured and would make the swapped entry look correct. I return null there, so the field stays empty although both inputs are filled, and that is the signal to look at them again. A proper message on the field would be stronger, but which message types suit a mere hint is a separate decision.

A derived amount is only trustworthy if it follows its inputs. I therefore set UpdateNoetig on both input fields, but only when the remainder is requested, so forms without it do not refresh any more often than they do now. This needs the two factory fields in local variables before they are attached. With the option off, the same two fields go into the group in the same order with the same accessors. The comment above the branch, which says what a private insurance type contributes, has to mention the optional field as well.

A test should pin the group for a privately insured person without the option: the same two contribution fields and no third. With the option, the third follows directly after the favoured share, and both inputs request an update. For the values, 450 and 380 should give 70, 450 and 450 should give 0, and a missing amount as well as 380 against 450 should give null. A person with statutory insurance should see no additional field even when the option is set.

@@ -6,7 +6,9 @@
  * setWertPersonObj as accessors. When the form reads a value, getWertPersonObj checks the object
  * type and hands off to GetWertPerson, which switches on the key. Keys this class does not handle
  * go to BT_BasisOF.GetWertPerson. Several reads also write an empty entry into TechnischeDaten
- * under the person's PartnerID plus a suffix whenever a value is present.
+ * under the person's PartnerID plus a suffix whenever a value is present. The share of the private
+ * health contribution that is not tax-favoured is derived from the two contribution values and can
+ * only be displayed, not set.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,12 @@
 		/// Builds the pension-expense group in a fixed order: church tax, health insurance type,
 		/// the contribution fields that depend on that type, and finally other expenses.
 		/// </summary>
-		public BT_ErfassungsfeldInfo GetVorsorgeAufwendungen(BT_Person _person)
+		/// <param name="_person">Die Person, deren Vorsorgeaufwendungen erfasst werden</param>
+		/// <param name="_mitNichtBeguenstigtemAnteil">Gibt an ob bei privat Versicherten zusätzlich der nicht
+		/// steuerbegünstigte Anteil des Beitrags angezeigt wird</param>
+		/// <returns>Die Gruppe der Vorsorgeaufwendungen</returns>
+		public BT_ErfassungsfeldInfo GetVorsorgeAufwendungen(BT_Person _person,
+			bool _mitNichtBeguenstigtemAnteil = false)
 		{
 			BT_ErfassungsfeldInfo efiGruppe =
 				BT_ErfassungsfeldFabrik.InfoFetteUeberschriftGruppe("Vorsorgeaufwendungen", "Vorsorgeaufwendungen");
@@ -200,7 +207,8 @@
 			{
 				// Contribution fields depend on the insurance type. Statutory adds the ZALRORIX
 				// contribution and additional contribution, private adds the PKV contribution and
-				// its tax-favoured share, and an unknown type adds neither.
+				// its tax-favoured share plus, on request, the share that is not tax-favoured. An
+				// unknown type adds none of them.
 				BT_KrankenversicherungInfo kvArt = BT_KrankenversicherungInfo.Create(_person);
 				// If the person has no determinable insurance type, no contribution fields are
 				// added between the type field and the other expenses.
@@ -231,11 +239,22 @@
 					}
 					else if (kvArt.Schluessel == BT_KrankenversicherungInfo.Privat.Schluessel)
 					{
-						BT_LebenEfiFactory.KrankenkasseMonatlicherPKVBeitragInklPflegeEfi.AddTo(
-							efiGruppe, _person, getWertPersonObj, setWertPersonObj);
-
-						BT_LebenEfiFactory.KrankenkasseBeitragDavonSteuerbegünstigtEfi.AddTo(
-							efiGruppe, _person, getWertPersonObj, setWertPersonObj);
+						var pkvBeitrag = BT_LebenEfiFactory.KrankenkasseMonatlicherPKVBeitragInklPflegeEfi;
+						var pkvBeguenstigt = BT_LebenEfiFactory.KrankenkasseBeitragDavonSteuerbegünstigtEfi;
+
+						if (_mitNichtBeguenstigtemAnteil)
+						{
+							// The derived share has to follow every change of its two inputs.
+							pkvBeitrag.UpdateNoetig = true;
+							pkvBeguenstigt.UpdateNoetig = true;
+						}
+
+						pkvBeitrag.AddTo(efiGruppe, _person, getWertPersonObj, setWertPersonObj);
+						pkvBeguenstigt.AddTo(efiGruppe, _person, getWertPersonObj, setWertPersonObj);
+
+						// Only a getter, because the share is calculated and never entered.
+						if (_mitNichtBeguenstigtemAnteil)
+							GetPkvNichtBeguenstigtEfi().AddTo(efiGruppe, _person, getWertPersonObj);
 					}
 				}
 			}
@@ -247,6 +266,17 @@
 			return efiGruppe;
 		}
 		
+		private static BT_ErfassungsfeldInfo<decimal?> GetPkvNichtBeguenstigtEfi()
+		{
+			return new BT_ErfassungsfeldInfo<decimal?>
+			{
+				Schluessel = "BeitragPkvPflegeMonatNichtBeguenstigt",
+				AnzeigeText = "davon nicht steuerbegünstigt",
+				UpdateNoetig = false,
+				PflichtFeld = false
+			};
+		}
+
 		public static BT_ErfassungsfeldInfo<string> GetKinderZuordnungEfi(BT_Person _person)
 		{
 			// Creates a new field on every call and does not attach it to any group. It defaults
@@ -471,6 +501,8 @@
 						return GetBeitragPkvPflegeMonat(_person);
 					case "BeitragPkvPflegeMonatBeguenstigt":
 						return GetBeitragPkvPflegeMonatBeguenstigt(_person);
+					case "BeitragPkvPflegeMonatNichtBeguenstigt":
+						return GetBeitragPkvPflegeMonatNichtBeguenstigt(_person);
 					case "LvBeitraegeJahr":
 						return _person.GetLvBeitragJahr();
 					case "SonstigjalveNexAufwendung":
@@ -643,6 +675,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the part of the monthly private health contribution that is not tax-favoured.
+		/// The result is null if one of the two amounts is missing or if the tax-favoured share is
+		/// larger than the whole contribution.
+		/// </summary>
+		public decimal? GetBeitragPkvPflegeMonatNichtBeguenstigt(BT_Person _person)
+		{
+			decimal? beitrag = GetBeitragPkvPflegeMonat(_person);
+			decimal? beguenstigt = GetBeitragPkvPflegeMonatBeguenstigt(_person);
+
+			// Not cut off at 0, because 0 means that the whole contribution is tax-favoured.
+			if (!beitrag.HasValue || !beguenstigt.HasValue || beguenstigt.Value > beitrag.Value)
+			{
+				return null;
+			}
+
+			return beitrag.Value - beguenstigt.Value;
+		}
+
 		#endregion
 	}
 }
